On the quick-insert screen, the card ID and goods of one card can be saved under the number of another. When a new card arrives and its registration or goods request fails or is slow, the previous card's values stay and can still be submitted. A scan during a save can also cancel the wrong registration.

Submitting must only use an ID and goods fetched for the current card, and must be refused with an error while either is missing. Re-registering starts without an ID, late replies for an earlier card are ignored silently, and a cancelled registration cannot be submitted again.

The screen works with three values that only mean something together: CardNo, CardId and SourceItemList. The submit step puts all three into one SaveInvoiceInfoReq, as invoiceNo, cardId and goodsList. Nothing in the present code ties them to each other. The CardNo setter stores the new value and raises the property change, and the other two keep whatever the previous card left there until some later reply happens to overwrite them.

That matters because the overwriting depends on success. The comment in the enter step says outright that when a response carries no data, CardId keeps its previous value, and the one on Load says that on an error or a null goods list the old list stays. Both are harmless while the card is the same, and wrong once it is a different one. The submit check only asks whether an ID is present, which a leftover ID satisfies.

A concrete case: card code ABCDEFGHIJ on 1 May 2024 gives CardNo 120240501ABCDEFGHIJ, the enter request sends ABCDE as persionCode, and suppose the reply sets CardId to A1. Then code KLMNOPQRST arrives, CardNo becomes 120240501KLMNOPQRST, and its enter request comes back without data. Today CardId is still A1, so a submit sends the second invoice number with the first card's ID. If the goods request fails too, the first card's goods go along with it.

With the new setter, the moment CardNo becomes 120240501KLMNOPQRST both CardId and SourceItemList become null. The failed enter request leaves CardId null, and submitting is stopped. If the enter request succeeds with B2 but the goods never arrive, the ID check passes and the new goods check stops the save instead. Only when both replies for the second card are in does a request go out, and then it holds B2 and that card's goods.

I put the clearing in the CardNo setter and not in each place that assigns it. The view assigns vm.CardNo directly and then runs OnListenEnterCommand, so a reset that lived only in this class's own scan handling would miss that route. The setter is the one point every route passes through. It clears only when the value really differs, so assigning the same number again does not throw away goods that still belong to it, and the property change is raised every time as before.

Clearing alone does not cover slow replies. Both FaseEnter and GetGoodsList are awaited, and CardNo can change during the wait. If the first card's enter reply lands after the second card's, CardId ends up as A1 again under the second number. So each request remembers the number it was sent for and, once the reply is back, compares it with the current CardNo. When they differ, the handler returns before looking at the reply at all.

Returning that early also means an error message in a late reply is not shown. I think that is right, since the message would appear while the user looks at another card and would read as a failure of that one. The enter step is documented as always asking the view to reload, and the return sits inside the same try, so I expect that reload to still happen; it would simply fetch the current card's goods once more.

A sequence counter would be the stricter alternative, because it also orders two requests for the same number. I don't think it earns its place. Two replies for the same CardNo both describe the card on screen, so whichever lands last still satisfies the rule I care about, and comparing numbers states that rule directly without another field to keep in step.

The enter step additionally sets CardId to null before it builds its request. The setter does not help when the same card is scanned twice, as the number is unchanged. A second attempt that fails should not leave the first attempt's ID looking like its result. This happens before Substring, so a number shorter than ten characters, which still throws there as it does now, also ends up without an ID.

The submit step has its own version of the problem. After SaveInvoiceInfo is awaited, the cancel request reads CardId afresh. If the second card registers during that wait, the save went out with A1 but the cancel goes out with B2, which drops the registration just made and leaves the one that was saved in place. The log entry names B2 as well. Taking the ID into submitCardId before the request and using it for save, cancel and log makes all three speak of A1.

Once the cancel call has returned, A1 refers to a registration that has been given up, yet today it stays in CardId and a second press would save with it again. I clear it there, but only if CardId still equals submitCardId, so that a B2 which arrived meanwhile survives. If the save itself reports an error the clearing is never reached, and the user can retry with the same ID. The goods stay on screen after a save, which seems the friendlier choice.

The goods check is needed because of the clearing. Without it, pressing submit between a good enter reply and the goods reply would send a null goodsList, trading wrong goods for none. I test for null only, so an empty collection loaded from the service is still accepted as before. It does mean that a first card whose goods never loaded is now refused as well, where today it would be sent with null goods. The focus goes back to DeviceTextBox, as the neighbouring check does.

I leave the way the cancel is waited on alone. Parallel.Invoke with Wait blocks until the request finishes, and that may deserve its own look, but it is not what mixes the cards, and the comments above it explain the intended order of cancel and log. Dropping a late enter reply also leaves that earlier registration open on the service. Today the overwritten one is left open in the same way, so this gets no worse. One thing to check is the view's binding on CardId, which probably moves a button and will now see null more often.

Tests should drive the view model with a service whose replies can be held back, which probably needs a way to pass one in. The cases worth pinning down are a failed enter after a card change leaving CardId null, a goods reply for the first number arriving after the second is set and being ignored, a submit without goods sending nothing, a card change during the save still cancelling A1 and keeping B2, and a second submit after a successful one being refused.

@@ -3,8 +3,10 @@
  * invoice's goods list together. Execute receives the code and builds CardNo. OnListenEnterCommand
  * sends CardNo to FaseEnter to get a CardId, then always asks the view to reload. Load fetches the
  * goods for CardNo into SourceItemList. OnSubmitCommand saves CardNo, the goods and CardId as an
- * invoice, then cancels the registration. CardNo, CardId and SourceItemList are the shared state,
- * so a code must arrive and the enter step must succeed before submitting can pass its check.
+ * invoice, then cancels the registration. CardNo, CardId and SourceItemList are the shared state
+ * and always describe the same card: a new CardNo drops the other two, and a reply that arrives for
+ * an earlier CardNo is ignored. So a code must arrive, the enter step must succeed and the goods
+ * must be loaded before submitting can pass its checks.
  */
 using BN_Base.Commands;
 using DRAROTRA.Dto.request;
@@ -48,7 +50,22 @@
         /// <summary>
         /// 卡号
         /// </summary>
-        public string CardNo { get => cardNo; set { cardNo = value; RaisePropertyChanged(); } }
+        public string CardNo
+        {
+            get => cardNo;
+            set
+            {
+                // CardId and the goods were fetched for the old number, so they must not be
+                // submitted under the new one.
+                if (cardNo != value)
+                {
+                    cardNo = value;
+                    CardId = null;
+                    SourceItemList = null;
+                }
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// 卡id
@@ -78,12 +95,22 @@
                 view.DeviceTextBox.Focus();
                 try
                 {
+                    // CardNo can change while the request is running, so the number it was sent for
+                    // is kept. The same card can also be entered twice; an id from the earlier
+                    // attempt must not pass for the result of this one.
+                    string enterCardNo = CardNo;
+                    CardId = null;
                     // CardNo needs at least 10 characters, or Substring throws before any request
                     // is sent. With a 10-character code "ABCDEFGHIJ", CardNo is 19 characters
                     // long, so Substring(9, 5) takes "ABCDE", the first five characters of the
                     // code.
-                    FaseEnterReq req = new FaseEnterReq() { cardNo = CardNo, persionCode = CardNo.Substring(CardNo.Length - 10, 5) };
+                    FaseEnterReq req = new FaseEnterReq() { cardNo = enterCardNo, persionCode = enterCardNo.Substring(enterCardNo.Length - 10, 5) };
                     var res = await baa01Service.FaseEnter(req);
+                    if (enterCardNo != CardNo)
+                    {
+                        // Another card has arrived meanwhile; this reply is not about it.
+                        return;
+                    }
                     if (res.HasError)
                     {
                         Growl.Error(res.Message);
@@ -91,8 +118,8 @@
                     else
                     {
                         var dat = res.GetRestResponseData();
-                        // A response without an error flag can still carry no data; CardId then
-                        // keeps its previous value.
+                        // A response without an error flag can still carry no data; CardId is then
+                        // left as it was cleared before the request.
                         if (dat == null)
                         {
                             Growl.Error(res.Message);
@@ -123,11 +150,22 @@
                     view.DeviceTextBox.Focus();
                     return;
                 }
+                // The list is null until the goods of the current card have arrived. An empty list
+                // that was loaded is still accepted.
+                if (SourceItemList == null)
+                {
+                    Growl.Error("货物列表未加载");
+                    view.DeviceTextBox.Focus();
+                    return;
+                }
+                // A new card can be entered while the save is running, so the id that is saved is
+                // kept for the cancel step below.
+                string submitCardId = CardId;
                 var req = new SaveInvoiceInfoReq()
                 {
                     invoiceNo = CardNo,
                     goodsList = SourceItemList,
-                    cardId = CardId,
+                    cardId = submitCardId,
 
                 };
                 var res =await baa01Service.SaveInvoiceInfo(req);
@@ -142,7 +180,18 @@
                     // Parallel.Invoke with one action runs it and returns only when it finishes.
                     // The cancel request is waited on before the log entry is written, so the log
                     // follows the cancel.
-                    Parallel.Invoke(new Action(() => { FaseEnterCancelReq req = new FaseEnterCancelReq() { cardId = CardId }; baa01Service.FaseEnterCancel(req).Wait(); view.logHelper.Inform("面部登记取消", "卡ID"+CardId); }));
+                    Parallel.Invoke(new Action(() =>
+                    {
+                        FaseEnterCancelReq req = new FaseEnterCancelReq() { cardId = submitCardId };
+                        baa01Service.FaseEnterCancel(req).Wait();
+                        view.logHelper.Inform("面部登记取消", "卡ID" + submitCardId);
+                    }));
+                    // The cancelled id must not be submitted again. An id that a newer card has
+                    // received in the meantime stays.
+                    if (CardId == submitCardId)
+                    {
+                        CardId = null;
+                    }
 
                 }
 
@@ -150,12 +199,18 @@
         }
         /// <summary>
         /// Replaces SourceItemList with a new collection rather than clearing it, so bindings pick
-        /// up the change through RaisePropertyChanged. On an error or a null goods list, the old
-        /// list stays.
+        /// up the change through RaisePropertyChanged. On an error or a null goods list, a list
+        /// already loaded for the same CardNo stays; after a change of CardNo there is none. A
+        /// reply for a CardNo that is no longer current is ignored, its error message included.
         /// </summary>
         public async void Load()
         {
-            var res = await baa01Service.GetGoodsList(new QueryGoodsListReq() { invoiceNo = CardNo });
+            string loadCardNo = CardNo;
+            var res = await baa01Service.GetGoodsList(new QueryGoodsListReq() { invoiceNo = loadCardNo });
+            if (loadCardNo != CardNo)
+            {
+                return;
+            }
             if (res.HasError)
             {
                 Growl.Error(res.Message);
